A cached railing export entry today is only a key and a mapping dictionary. Whoever reads it has to dig into the dictionary to learn whether it holds anything, and crashes if the dictionary is null. Nothing in the entry records which railing style it was built for, so an entry made for a style that has since been erased looks just as good as a fresh one. The cache entry, and the railing style key it is built from, should be able to answer three questions: which style the entry describes, whether it holds any mapping, and whether that style still exists in the drawing. Everything callers do today must keep working unchanged.

The entry class is thin. The constructor stores the IKey and the OpRailingMappingDictionary it is given. The Key and Value properties return them, and the ICacheable members hand them back again, with GetValue returning the dictionary untyped. The railing export code fetches an entry by building a new OpKeyStyleExportRailing from a style id. It casts the result with `as` and then decides for itself whether to use it, by checking `cached.Value.Count > 0` before taking the first value as the object's style. So the knowledge of what makes an entry usable lives outside the entry, and one piece of it is missing altogether.

The missing piece is the style itself. A railing entry is keyed by a style, but once it exists nothing in it can be asked about that style. If the key was an OpKeyStyleExportRailing, its StyleId is reachable only by casting the Key back, which every consumer would have to repeat. Nothing checks whether the style is still alive either. An entry built for a style that has since been erased still passes the count check and gets used.

A second, smaller gap: the constructor accepts a null dictionary without complaint. Reading `Value.Count` on such an entry throws a NullReferenceException. A question about whether the entry has any mapping at all should answer false in that case rather than fail.

I want the entry to describe itself. It should expose the style id it was built for, or ObjectId.Null when its key is not a railing style key. It should say whether it holds at least one mapping, treating null as holding none. It should say whether it is stale, meaning its style no longer exists. And it should offer one combined answer, usable, that means "has a mapping and is not stale". These are additions only. Key, Value, GetKey and GetValue stay as they are, so the existing `cached.Value.Count` and `cached.Value.Values.First()` reads compile and return exactly what they do now.

The liveness question belongs on the key rather than in the entry. The key is what names the style. OpKeyStyleExportRailing is public and already used by the railing export code. A key that can say whether its style is still there is useful even before any entry exists, for example before asking the cache manager for it at all. So I give the key a read-only property that takes StyleId and checks that it is not null, that it is valid, and that it is not erased. StyleId is probably an ObjectId, because the base constructor takes one and the key's Equals compares it with Equals. ObjectId in the AutoCAD database services namespace, which the file already imports, exposes IsNull, IsValid and IsErased, so no new import is needed.

The entry then keeps the key in its typed form. In the constructor I store `key as OpKeyStyleExportRailing` in a new field next to m_key. This mirrors what the railing export code already does when it builds an entry: it casts the incoming key the same way. The other idea the code suggests is to copy the ObjectId into the entry once. That would freeze the id, but the liveness check still has to run against the id whenever it is asked. Keeping the key object means one place decides what "available" means, and the entry simply asks it.

One subtlety is the null test on that field. OpKeyStyleExportRailing overloads == and !=. Comparing the field with null through the operator would end up calling Equals and then base.Equals with a null argument, whose handling I would rather not rely on. The operator in this file already casts to object, so that its own null check does not re-enter the operator. I do the same, `(object)m_styleKey == null`, so the test is a plain reference check.

For the semantics of entries whose key is some other IKey, I choose "not stale". The entry has no style to judge, and calling it stale would mark every non-style entry unusable for no reason. Its StyleId reads as ObjectId.Null, which is the natural "no style" value. Usability for such an entry then depends only on whether its mapping is non-empty.

Two examples. First, an entry built from a railing style key whose style has since been erased, holding a mapping with two values. Today the railing code sees `Value.Count` as 2, passes its check and applies the first value. With the new members, Value still returns the same dictionary with Count 2, so that path is untouched. HasMapping is true, IsStale is true because IsErased is true, IsUsable is false, and StyleId returns the erased id. Second, an entry created with a key that is not a railing style key and a null dictionary. Today any read of `Value.Count` throws. With the new members, Value is still null, so direct reads still throw as before. StyleId is ObjectId.Null, HasMapping is false, IsStale is false, and IsUsable is false, with no exception.

Comments need care. The class summary says only that the entry pairs a key with its mapping and that GetValue is untyped. It stays true, but it should now mention that railing style keys let the entry report on its style. I extend it rather than rewrite it. The key class's comments about Equals, the operator and GetHashCode stay correct, because equality and hashing are not touched. The new property reads StyleId and has nothing to do with identity. Two keys for the same erased style remain equal and hash alike.

Nothing else in the file has to change. The factory still forwards CreateObject to the export factory, and whatever entry that builds gets the new behaviour through its constructor. The railing export code does not have to adopt the new members now. A later step could replace its count check with the usable test, but that would change which entries it applies, so it is out of scope here.

A test should pin down several cases. An entry with a live style key and a non-empty mapping is usable, not stale, and reports that key's StyleId. The same entry with an empty mapping, or with null, reports HasMapping false and IsUsable false without throwing. An entry whose style has been erased reports IsStale true and IsUsable false while Value keeps returning the original dictionary. An entry with a foreign IKey reports ObjectId.Null and is never stale. On the key alone, a key built from ObjectId.Null reports its style unavailable, and so does one built from an erased id. GetKey and GetValue should still return the exact objects passed to the constructor.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// A cache entry that pairs a key with its railing mapping dictionary. GetValue returns the
-    /// dictionary untyped.
+    /// dictionary untyped. When the key is a railing style key, the entry also remembers the
+    /// style it was built for, so it can report whether its mapping is still usable.
     /// </summary>
     class OpCachedRailingExport : ICacheable
     {
         private IKey m_key;        
         private OpRailingMappingDictionary m_value;
+        private OpKeyStyleExportRailing m_styleKey;
 
         public IKey Key
         {
@@ -32,10 +34,63 @@
             }
         }
 
+        /// <summary>
+        /// The railing style this entry was built for, or ObjectId.Null when the entry was
+        /// created with a key that does not name a railing style.
+        /// </summary>
+        public ObjectId StyleId
+        {
+            get
+            {
+                // Compare as object so the overloaded operator of the key is not involved.
+                if ((object)m_styleKey == null)
+                {
+                    return ObjectId.Null;
+                }
+                return m_styleKey.StyleId;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry holds at least one mapping. A missing dictionary counts as empty.
+        /// </summary>
+        public bool HasMapping
+        {
+            get
+            {
+                return m_value != null && m_value.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry was built for a railing style that no longer exists in the
+        /// drawing. Entries created with other keys have no style and are never stale.
+        /// </summary>
+        public bool IsStale
+        {
+            get
+            {
+                return (object)m_styleKey != null && !m_styleKey.IsStyleAvailable;
+            }
+        }
+
+        /// <summary>
+        /// True when the mapping can be applied: it is not empty and its style still exists.
+        /// </summary>
+        public bool IsUsable
+        {
+            get
+            {
+                return HasMapping && !IsStale;
+            }
+        }
+
         public OpCachedRailingExport(IKey key, OpRailingMappingDictionary value)
         {
             m_key = key;           
             m_value = value;
+            // Only railing style keys carry a style; other keys leave the entry without one.
+            m_styleKey = key as OpKeyStyleExportRailing;
         }
 
         #region ICacheable Members
@@ -79,6 +134,19 @@
         {
         }
 
+        /// <summary>
+        /// True when the style this key names still exists in its drawing: the id is set,
+        /// is valid and its object has not been erased.
+        /// </summary>
+        public bool IsStyleAvailable
+        {
+            get
+            {
+                ObjectId styleId = StyleId;
+                return !styleId.IsNull && styleId.IsValid && !styleId.IsErased;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (!base.Equals(obj))
